Main collects debug text through trace and traceOnly, but nothing ever puts that text on screen. The only way to read it is to inspect the component in the editor, which is no help on a device. The text also grows without limit, because every trace call appends to it. I want an optional on-screen debug overlay that shows this text. It should be off by default, switchable from the inspector, and toggled with a key at runtime. The overlay should keep only a bounded number of the most recent lines, so long sessions stay readable.

Main has two helpers, trace and traceOnly, that write into the public string debugTxt. trace appends its argument plus a newline, and traceOnly replaces the whole text with one entry. Awake resets debugTxt to an empty string. Within these lines that is all that happens to the text. There is no OnGUI, no label and no display object that reads it. So whatever the game traces only shows up in the inspector while running in the editor, and on a phone it is lost.

The second weakness is growth. trace concatenates onto debugTxt forever. If something traces every frame or on every touch, the string grows without bound, and each append copies the whole thing. Any display built on it would become an unreadable wall of text. Showing the text and bounding it belong together: the overlay only makes sense if it holds the recent lines.

For drawing I want Unity's immediate-mode GUI in an OnGUI method on Main, not a pumpkin TextField added to the stage. The stage is scaled and shifted for the current screen. stage.x is set to a pillar-box offset, and contentHolder is scaled and moved by contentOffset. A debug label inside that hierarchy would inherit all of it and would sit under appFrame, since appFrame is added last and draws over the content. OnGUI works in plain screen pixels and probably draws after the overlay camera, so it stays on top and readable whatever the aspect ratio. It also needs no SWF symbol and nothing new in the display list that Splash, Game or CreatureCreator could collide with. CreatureCreator, for instance, listens for MOUSE_DOWN on contentHolder.

The overlay is controlled by a public bool, showDebugText, that defaults to false, so nothing changes for players unless someone turns it on. Because Main is a serializable MonoBehaviour, the flag can be set in the inspector before a build. For switching at runtime I add a public debugToggleKey, defaulting to KeyCode.F1, checked in Update with Input.GetKeyDown. That way one press flips the flag exactly once. This differs on purpose from the Escape handling just below it, which uses GetKey and relies on backtime to cope with a held key. I leave that handling as it is: the new check runs before it and does not touch androidBack or backtime. On a device without that key, the inspector flag is the way in.

OnGUI returns at once when the flag is off or debugTxt is empty, so normal play pays only for one comparison per GUI event. When it draws, it puts a GUI.Box behind a GUI.Label covering the top-left quarter of the screen, with a 10-pixel inset for the label. The box gives a dark backing so white text stays legible over the colourful scenes. Using Screen.width and Screen.height keeps it sized to the device, the same source Start uses for screenSize.

Bounding the text is done by a new public int, maxDebugLines, defaulting to 20, with zero or less meaning no limit. A private helper trims debugTxt after each trace and traceOnly call. It splits on the newline character and counts the entries minus one, because the text always ends with a newline after any trace call, so the final split entry is empty. If that count exceeds the limit, it rejoins the last maxDebugLines entries with string.Join and puts back the trailing newline. That keeps the text in the same shape trace produces. traceOnly normally leaves a single line, but its argument can contain newlines of its own, so trimming there keeps the limit honest. The limit counts lines, not calls, so a multi-line trace uses several slots.

An example with the default limit of 20: after 25 calls trace("line1") through trace("line25"), the present code holds all 25 lines, and the text keeps growing with every further call. With the new code the split gives 26 entries, the line count is 25, and the rejoin starts at index 5 for 20 entries. debugTxt becomes "line6\n" through "line25\n". A second example: after traceOnly("a\nb") with the limit at 1, the text is "a\nb\n" today and "b\n" afterwards. With the limit at 0, both behave exactly as today.

Edge cases. The empty string after Awake splits into one empty entry, so the count is zero and nothing is trimmed. If someone assigns debugTxt directly without a trailing newline, the count is not taken until the next trace call, which appends a newline first, so the text still holds no more lines than the limit. That is harmless, and the next trace call restores the trailing newline anyway. Setting maxDebugLines very low at runtime takes effect on the next trace, not immediately, which is acceptable for a debug aid.

Nothing else has to change. trace and traceOnly keep their signatures, and debugTxt stays a public string. Splash, Game, CreatureCreator and the stub player that adds Main with AddComponent keep working as they do, and the default-off flag means the visible game is unchanged. Tests should pin down the trimming: the count of lines kept after more traces than the limit, that the oldest lines go first, that the trailing newline survives, and that a limit of zero or less leaves the text untouched. A manual check should confirm that the key flips the overlay once per press and that Escape still returns from a game to the splash screen.

@@ -25,6 +25,12 @@
 	public bool tutorialGameNeeded;
 	public string debugTxt;
 	public float backtime;
+	// When true, the text collected by trace and traceOnly is drawn over the game.
+	public bool showDebugText;
+	// Pressing this key shows or hides the debug text at runtime.
+	public KeyCode debugToggleKey = KeyCode.F1;
+	// trace and traceOnly keep only this many of the latest lines; 0 or less keeps them all.
+	public int maxDebugLines = 20;
 	
 	public virtual void Awake()
 	{
@@ -70,6 +76,10 @@
 	
 	public virtual void Update()
 	{
+		// GetKeyDown is true only on the frame the key goes down, so one press flips the overlay once.
+		if (Input.GetKeyDown(debugToggleKey)) {
+			showDebugText = !showDebugText;
+		}
 		// GetKey stays true while the key is held, so this runs every frame. backtime keeps a held
 		// key from opening the quit dialog within a second of leaving a game.
 		if (Input.GetKey(KeyCode.Escape)) {
@@ -82,6 +92,17 @@
 			STFAnalytics.EndSession();
 		else
 			STFAnalytics.StartSession(STFAnalytics.GetSessionID);
+	}
+	
+	public virtual void OnGUI()
+	{
+		if (!(showDebugText) || (debugTxt == string.Empty)) {
+			return;
+		}
+		// Screen pixels are used so the text ignores the stage scale and offset and stays
+		// readable over the content and the app frame.
+		GUI.Box(new Rect(0, 0, Screen.width / 2, Screen.height / 2), string.Empty);
+		GUI.Label(new Rect(10, 10, (Screen.width / 2) - 20, (Screen.height / 2) - 20), debugTxt);
 	}
 	
 	void showSplash(bool _showAnimIn)
@@ -206,10 +227,27 @@
 	public virtual void trace(string _str)
 	{
 		debugTxt = (debugTxt + (_str + "\n"));
+		trimDebugText();
 	}
 	
 	public virtual void traceOnly(string _str)
 	{
 		debugTxt = (_str + "\n");
+		trimDebugText();
+	}
+	
+	void trimDebugText()
+	{
+		if ((maxDebugLines <= 0)) {
+			return;
+		}
+		string[] _lines = debugTxt.Split("\n"[0]);
+		// The text ends with a newline, so the last entry of the split is always empty.
+		int _nbLines = (_lines.Length - 1);
+		if ((_nbLines <= maxDebugLines)) {
+			return;
+		}
+		// Only the latest lines are kept, and the trailing newline is put back.
+		debugTxt = (string.Join("\n", _lines, (_nbLines - maxDebugLines), maxDebugLines) + "\n");
 	}
 }
